The bomb can be handed back to the object pool more than once. Two enemies touching it in the same physics step spawn two Blazers and release it twice. Once the hit area ends, Update also starts the timed release again. Each bomb should explode and return to the pool exactly once per activation.

The comment above the check in Update says the act flag keeps Dlt from starting on later frames. Dlt itself breaks that. After `wait` seconds it sets act back to false while tm is still clamped, so area still equals rad. On the next frame Update sees `area == rad && !act` and starts Dlt again. With wait at 0.5, Dlt starts at full size, clears act at +0.5 s, and a second Dlt starts on the next frame. That one clears act around +1.0 s and a third starts, while the first releases the object at +1.5 s. The pool probably deactivates released objects, which stops the extra coroutines. If it does not, the second Dlt calls ReleaseGameObject again. The `while(act)` loop, `StopCoroutine("Dlt")` and `yield return null` never repeat either, because the body always ends in a release.

OnTriggerEnter2D has a similar problem. It only calls StopCoroutine("Dlt") before releasing. Nothing stops a second trigger callback from the same step. If the bomb overlaps an enemy and the crate at once, it spawns two Blazers and calls ReleaseGameObject twice. That probably puts the same instance into the pool twice, so it could later be handed out to two callers.

I leave act set once Dlt starts, and only OnEnable clears it, as it already does. That makes the Update comment true without touching the Update condition. Dlt becomes a straight sequence: wait, disable the collider, wait 1 s, release. I also add a per-activation flag, `fired`, that is cleared in OnEnable. It is set just before the one ReleaseGameObject call in either path, and the trigger handler returns early once it is set. I prefer a flag over checking cir.enabled, because trigger callbacks already collected for a step may still arrive after the collider is disabled. It also covers the timed path.

Callers spawn the bomb through the pool as before, and nothing they pass changes. The header description of Dlt stays accurate. Edge cases:
- A hit during the `wait` window still stops Dlt and releases once.
- A trigger that still arrives after cir is disabled stops Dlt and releases once.
- A reused bomb starts with both flags clear.

A test should overlap two enemies in one step and expect one Blazer and one release. A second test should let the bomb run its full time and expect exactly one release.

@@ -16,6 +16,7 @@
     float area;    //円の半径
     public float rad; //射程距離
     bool act;    //径を広げるか
+    bool fired;  //プールに戻したか
     float tm;   //タイム
     float pp;   //X座標
     public float pow; //円の半径の最高点
@@ -33,6 +34,7 @@
         // spawns.
         vec = als.plrt.position;
         act = false;
+        fired = false;
         cir.enabled = true;
         tm = 0f;
         pp = 0f;
@@ -62,20 +64,21 @@
         }
     }
     IEnumerator Dlt(){
-        while(act){
-            //当たり判定を残す
-            yield return new WaitForSeconds(wait);
-            act = false;
-            cir.enabled = false;
-            yield return new WaitForSeconds(1f);
-            ObjectPool.instance.ReleaseGameObject(gameObject);
-            StopCoroutine("Dlt");
-            yield return null;
-        }
+        // act stays true until OnEnable, so Update does not start Dlt again.
+        //当たり判定を残す
+        yield return new WaitForSeconds(wait);
+        cir.enabled = false;
+        yield return new WaitForSeconds(1f);
+        if(fired) yield break;
+        fired = true;
+        ObjectPool.instance.ReleaseGameObject(gameObject);
     }
     void OnTriggerEnter2D(Collider2D c){
+        // A second contact in the same step must not spawn Blazer or release again.
+        if(fired) return;
         // Besides enemies, a crate from the pool (named "boxs_0") also sets the bomb off.
         if(c.gameObject.tag=="enemy" || c.gameObject.name=="boxs_0"){
+            fired = true;
             ObjectPool.instance.GetGameObject(Blazer, transform.position, transform.rotation);
             // This stops the timed release, so the object is not released a second time after this
             // early release.
